The first and second bake stages each carry their own copy of the same countdown: the same count, the same minutes and seconds text and the same one-second wait. The steps that hide the clock are also written out once per stage. Any change to how the clock ticks, reads or disappears has to be made twice, and the stages can drift apart unnoticed. Keep that behaviour in one place for both stages. Nothing should change for the player or for calling code: same times, same text, same end-of-stage results, and stopping and resuming still concern only the first stage.

The script runs two stages on one clock, and the two coroutines behind them, StartTimer and StartPalakTimer, have the same body. Each sets count from its argument, loops while count is not zero, lowers count, copies it to timer, works out minutes and seconds, writes timeText and waits one second. The only real difference is the last call: OnTimeRanOut in one, OnPalakTimeRanOut in the other.

The endings repeat themselves too. Both handlers disable the Image on this object and deactivate its first child before going on to their own work. The comments that explain the order of counting and the role of timer sit only in the first copy, so somebody who opens the second stage gets the same logic without the explanation. A change to the text format or the tick made in one loop would leave the other stage behaving differently, and nothing would point that out.

I want one loop that takes what differs as an argument. Countdown receives the number of seconds and a System.Action to call when they are used up. The type is written with its namespace, so no new using line is needed, and a plain method name such as OnTimeRanOut converts to it directly. The hiding steps go into HideClock, which both handlers call at the point where they now do the work inline.

What needs care is that the first stage is started and stopped by the string "StartTimer". startFirstTimer passes that name to StartCoroutine, and stoptimer passes it to StopCoroutine. So StartTimer has to stay as a method with that name and an int parameter, and the running coroutine has to be the one known by that name. The same holds for StartPalakTimer, whose name is stopped in its own handler.

The obvious way to share a loop is to let each stage yield on StartCoroutine(Countdown(...)). I reject that, because the loop would then be a separate coroutine, and stopping "StartTimer" would end the outer one while the inner one probably kept on ticking. Instead StartTimer and StartPalakTimer simply return the enumerator that Countdown creates. There is one coroutine per stage, as now, and it is started under the stage's own name.

This relies on Unity treating a method that returns an IEnumerator the same whether or not the method contains yield itself. As I understand it, starting by name calls the method, drives whatever enumerator comes back and remembers the method name for stopping. I am confident of that, but it is the one assumption here that comes from the engine and not from the code, so a stop in the middle of the first stage is the first thing to try in play mode.

A more cautious option would share only the body of one tick and leave a while loop in each stage. It would avoid the engine question, but the loop condition, the wait and the final call would still exist twice. Going the other way, I could hold Coroutine handles and drop the string names. A single handle remembers only the latest start, however, whereas stopping by name covers every coroutine started under that name. That is a change of behaviour I have no reason to make here.

With 30 as the argument, the present first loop lowers count to 29 before its first wait, so the clock reads 00:29 at once. The last pass shows 00:00, waits one more second, and then OnTimeRanOut runs. Countdown(30, OnTimeRanOut) goes through the same steps in the same order: 00:29 first, 00:00 last, and the callback one second after that. The second stage, 15 s long, starts at 00:14 both before and after, and ends in OnPalakTimeRanOut.

Both loops write timer, and the comment there says ResumeTimer restarts from it. I keep count and timer as fields and set them at the same points. If the first stage is stopped while the clock reads 00:12, timer is 12, and a StartTimer run given 12 shows 00:11 straight away, under the present lines and under the new ones. An argument of 0 skips the loop in both cases and goes directly to the end handler. I could make count a local variable now that there is one loop, but two runs at once would then no longer share it, so I leave it as it is.

The handlers keep their own order. OnTimeRanOut still logs, stops "StartTimer", hides the clock, calls showBakedChiken and starts goToPalak. OnPalakTimeRanOut still stops "StartPalakTimer", hides the clock and calls showBakedMalaiPalak. The StopCoroutine calls look pointless at the end of a loop, but they also catch a second run under the same name that would otherwise reach zero as well, so they stay.

Some comments need attention. The explanations of the counting order and of timer move with the loop, where they now serve both stages. The header should say that the stages run the same Countdown. The remark in stoptimer stays true, but a shared loop invites the guess that stopping it affects both stages, so I extend it to say that the second stage runs under its own name and is not paused.

Callers need no change: fishPalakUiManager uses startFirstTimer and startPalakBaking, and both keep their names and signatures. A play mode test should pin the first and last text of each stage, that each stage calls only its own end handler, and that the Image and the first child are off afterwards. It should also check that stoptimer freezes the text in the first stage and that the second stage carries on ticking when stoptimer is called during it.

@@ -2,8 +2,8 @@
  * Runs a two-stage bake countdown on the clock. The 30 s first stage ends by hiding the clock,
  * showing the baked result through collisionKarahiPalak and, two seconds later, swapping the
  * karahi object for the palak one. The 15 s second stage ends by hiding the clock and calling
- * MalaiPalakRecipe. Both stages share count and timer, and fishPalakUiManager starts each one
- * after enabling the clock.
+ * MalaiPalakRecipe. Both stages run the same Countdown over count and timer, and
+ * fishPalakUiManager starts each one after enabling the clock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +28,10 @@
         uiObj = FindObjectOfType<fishPalakUiManager>();
         karahiObj = FindObjectOfType<collisionKarahiPalak>();
     }
-  public void startFirstTimer()
+
+    // Runs one stage on the clock and calls onRanOut once its time is used up.
+    IEnumerator Countdown(int timeInSeconds, System.Action onRanOut)
     {
-        StartCoroutine("StartTimer",30);
-    }
-    IEnumerator StartTimer(int timeInSeconds)
-	{
         count = timeInSeconds;
         // The count drops before each wait: 30 shows 00:29 at once and 00:00 on the last step,
         // then runs out one second later. A remaining 75 shows as 01:15.
@@ -44,27 +42,43 @@
             // there.
             timer = count;
             int minutes = Mathf.FloorToInt(count/60);
-			int seconds = Mathf.FloorToInt(count%60);
-			timeText.text = minutes.ToString("00") + ":" + seconds.ToString("00");
+            int seconds = Mathf.FloorToInt(count%60);
+            timeText.text = minutes.ToString("00") + ":" + seconds.ToString("00");
             yield return new WaitForSeconds(1f);
         }
 
-        OnTimeRanOut();
+        onRanOut();
+    }
+
+    // Hides the same image and child that fishPalakUiManager turned on before the stage began.
+    void HideClock()
+    {
+        GetComponent<Image>().enabled = false;
+        transform.GetChild(0).gameObject.SetActive(false);
+    }
+
+  public void startFirstTimer()
+    {
+        StartCoroutine("StartTimer",30);
+    }
+    IEnumerator StartTimer(int timeInSeconds)
+	{
+        // Returns the enumerator itself instead of yielding on a nested coroutine, so that
+        // stopping "StartTimer" stops the countdown.
+        return Countdown(timeInSeconds, OnTimeRanOut);
     }
 
      void OnTimeRanOut() {
         Debug.Log("time ran out");
          StopCoroutine("StartTimer");
-         // Hides the same image and child that fishPalakUiManager turned on before this stage
-         // began.
-         GetComponent<Image>().enabled = false;
-        transform.GetChild(0).gameObject.SetActive(false);
+         HideClock();
          karahiObj.showBakedChiken();
          StartCoroutine(goToPalak());
     }
     public void stoptimer()
       {
-           // stoptimer and ResumeTimer act only on the first-stage coroutine name.
+           // stoptimer and ResumeTimer act only on the first-stage coroutine name. The second
+           // stage runs the same Countdown under its own name, so stoptimer does not pause it.
            StopCoroutine("StartTimer");
       }
       public void ResumeTimer()
@@ -85,24 +99,12 @@
      }
      IEnumerator StartPalakTimer(int timeInSeconds)
     {
-        count = timeInSeconds;
-        while(count!= 0)
-        {
-            count--;
-            timer = count;
-            int minutes = Mathf.FloorToInt(count/60);
-			int seconds = Mathf.FloorToInt(count%60);
-			timeText.text = minutes.ToString("00") + ":" + seconds.ToString("00");
-            yield return new WaitForSeconds(1f);
-        }
-
-        OnPalakTimeRanOut();
+        return Countdown(timeInSeconds, OnPalakTimeRanOut);
     }
 
      void OnPalakTimeRanOut() {
          StopCoroutine("StartPalakTimer");
-         GetComponent<Image>().enabled = false;
-        transform.GetChild(0).gameObject.SetActive(false);
+         HideClock();
          palakObj.showBakedMalaiPalak();
     }
 }
